In the point types dialog, the list of types only reacts to a change of selection. To edit, add or delete a type, the user has to leave the list and press one of the buttons, which is slow when several types need attention. The list should accept the usual gestures: double-click or Enter to edit the selected type, Insert to add one, Delete to remove the selected one. Because a stray keypress must not cost a type, Delete should ask first, naming the type. After a keyboard deletion, the neighbouring type should become selected. The buttons should behave as they do now.

The list `puncteexistente` has a single event wired next to its layout settings: `SelectedIndexChanged`. Pressing Enter, Insert or Delete on a row, or double-clicking it, therefore starts nothing. The three operations already exist as `xpButton1_Click`, `xpButton2_Click` and `xpButton3_Click`, so what is missing is a way to reach them from the list, not any new editing logic.

For editing I use the list's `ItemActivate` event instead of a `DoubleClick` handler plus a separate test for Enter. With the default activation style, a ListView raises it both for a double-click on an item and for Enter on a selected one, so one subscription covers both gestures and a double-click on empty space does nothing. It has the plain `EventHandler` signature, which means `xpButton2_Click` can be attached directly. That way the dialog is prefilled from the selected row exactly as it is for the button.

Insert and Delete go into a `KeyDown` handler on the list. I could set `KeyPreview` on the form and catch the keys there, but Delete would then also act while a button has the focus, when the user is not obviously pointing at a row. Switching on `KeyData` and not `KeyCode` means only the bare keys count: Ctrl+Insert or Shift+Delete fall through untouched. Insert simply calls `xpButton1_Click`.

Delete needs more care, because the operation behind it removes the type from the owner's lists and rewrites the file. A button press is deliberate, while a key can be hit by accident, so the key asks a Yes/No question containing the type's name and stops unless the answer is Yes. I keep that question in the key handler and out of `xpButton3_Click`, so the button gains no extra step. The refusal for types still in use stays in `xpButton3_Click` and is not repeated here. The cost is that a user may confirm and then be told that points of that type still exist, which I accept in exchange for having the rule in one place.

Once the row is gone, nothing is selected, and repeated keyboard work would stall. So the handler remembers the position and the row count before calling the delete, and compares the count afterwards. If it has not dropped, the deletion was refused and the selection is left alone. If it has dropped, the row now at the same position is selected, focused and scrolled into view, or the last row if the deleted one was at the end. If no rows remain, the preview picture is cleared, since there is no type left for it to show.

Take three rows, Bora, Foraj and Izvor, with Foraj selected at index 1. Today Delete does nothing and all three stay. With the handler, answering Yes brings the count from 3 to 2, `Math.Min(1, 1)` gives 1, and Izvor is selected. Starting from Izvor at index 2 instead, `Math.Min(2, 1)` gives 1 and Foraj is selected. Answering No leaves all three rows and the selection as they were. With no row selected, Delete does nothing at all, because an empty keypress does not deserve a message.

Selecting the neighbour raises the same selection change as a click on that row, so its preview is loaded too. If that type's picture is missing, the failure is whatever a click on the row probably gives today. It comes after `xpButton3_Click` has returned, so the deletion itself is already complete. The form that opens this dialog only constructs it and adds rows to `puncteexistente`, and neither of those is affected.

A test should pin down that activating a row opens the edit dialog, that Delete followed by No keeps the row, and that Yes removes it and selects the right neighbour for a middle row and for the last one. It should also check that a refused deletion keeps both row and selection, that deleting the only row empties the preview, and that the Delete button still asks nothing.

@@ -134,6 +134,8 @@
             this.puncteexistente.UseCompatibleStateImageBehavior = false;
             this.puncteexistente.View = System.Windows.Forms.View.Details;
             this.puncteexistente.SelectedIndexChanged += new System.EventHandler(this.puncteexistente_SelectedIndexChanged);
+            this.puncteexistente.ItemActivate += new System.EventHandler(this.xpButton2_Click);
+            this.puncteexistente.KeyDown += new System.Windows.Forms.KeyEventHandler(this.puncteexistente_KeyDown);
             // 
             // columnHeader1
             // 
@@ -441,7 +443,8 @@
       
         /// <summary>
         /// Prefills the edit dialog from the selected row, including its GIF loaded by the same
-        /// path rule as the preview.
+        /// path rule as the preview. Also runs when a row is double-clicked or Enter is pressed
+        /// on it.
         /// </summary>
         private void xpButton2_Click(object sender, System.EventArgs e)
         {
@@ -466,7 +469,7 @@
         /// <summary>
         /// Deletion is refused while any point in the owner's listView1 has this type name in
         /// column 8. Otherwise the type is removed from the owner's lists, then from this list, and
-        /// the file is rewritten.
+        /// the file is rewritten. The Delete key in the list also comes here, after a confirmation.
         /// </summary>
         private void xpButton3_Click(object sender, System.EventArgs e)
         {
@@ -527,6 +530,48 @@
         }
 
         /// <summary>
+        /// Insert adds a type and Delete removes the selected one, through the same code as the
+        /// buttons. Only the bare keys count; combinations with Ctrl, Shift or Alt are ignored.
+        /// </summary>
+        private void puncteexistente_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    xpButton1_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (puncteexistente.SelectedItems.Count > 0)
+                    {
+                        Int32 poz = puncteexistente.SelectedIndices[0];
+                        Int32 nr = puncteexistente.Items.Count;
+                        // A key is easily hit by accident, so unlike the button it asks first.
+                        if (MessageBox.Show("Stergeti tipul de punct \"" + puncteexistente.Items[poz].SubItems[0].Text + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                            return;
+                        xpButton3_Click(sender, e);
+                        // An unchanged count means the deletion was refused.
+                        if (puncteexistente.Items.Count < nr)
+                        {
+                            if (puncteexistente.Items.Count > 0)
+                            {
+                                poz = Math.Min(poz, puncteexistente.Items.Count - 1);
+                                puncteexistente.Items[poz].Selected = true;
+                                puncteexistente.Items[poz].Focused = true;
+                                puncteexistente.Items[poz].EnsureVisible();
+                            }
+                            else
+                            {
+                                imagine.Image = null;
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Closes the dialog without saving anything further. Deletes have already rewritten the
         /// file.
         /// </summary>
